Sound setup fails silently today. If a clip slot is left empty in the Inspector, a source is still created for it, and pressing the matching button plays nothing. Nothing in the console says which slot is empty. The same clip can also be given a second source without any notice, and the setup does so for clipTamortal. Out-of-range volumes also pass without comment. I want a console warning for each of these cases that names the Inspector field and the GameObject. I also want one short summary when setup finishes, so a broken scene can be traced quickly.

This component takes every clip assigned in the Inspector and gives it its own AudioSource through AddAudio. It then stores that source in a public field, and the button script calls Play on those fields. AddAudio does exactly four things to the new component: it sets the clip, loop, playOnAwake and volume. It never looks at what it was given. So when clipOtario is left unassigned, Awake still calls AddAudio with a null clip. The AudioSource is created with no clip and stored in audioOtario. Later audioOtario.Play() runs without error and produces no sound. The developer sees a button that does nothing and gets no hint that the cause is an empty slot in the Inspector.

The second quiet case is a duplicate clip. AddAudio's own comment says that passing the same clip twice gives two sources. Awake does that for clipTamortal. It adds one source among the first group and another after clipQuisio, and the field ends up holding the later one. The earlier component stays on the GameObject, orphaned. The comment in Awake admits this, but at runtime nothing points it out. If a slot is later wired to the wrong clip by mistake, for example the same clip dragged into two slots, the same quiet duplication happens, and nobody notices until two buttons play the same sound.

The third case is the volume. It arrives as a double and is narrowed to float. Every value in Awake today is 0.8 or 0.9, but AddAudio is public, and nothing flags a value outside the 0 to 1 range that AudioSource.volume works in.

The right place for these checks is AddAudio, because every source passes through it. But AddAudio only receives the clip, and a null clip carries no name. So the message cannot say which slot is empty unless the caller says so. I give AddAudio a fifth parameter, fieldName, with a default of null. Each call in Awake passes the literal name of its clip field, such as "clipOtario". Callers that use the four-argument form still compile and behave exactly as before. Their warnings just show "(unnamed)" in place of a field name. I prefer this to reflecting over the fields inside AddAudio. The field-to-call mapping already lives in Awake, and reflection there would be heavier than passing a string. I also do not want to touch the reflection that other code probably already does over the public AudioClip fields.

For duplicate detection, I keep a private list of clips that already have a source. A non-null clip that is already in the list triggers a warning that names the clip and the field. Null clips are never added to the list, so two empty slots are reported as missing rather than as duplicates of each other. The null check uses Unity's overloaded equality, so a missing or destroyed asset reference is caught as well. The new tracking fields are private and are not of type AudioClip. This keeps them out of any public-field reflection and out of the Inspector.

Behaviour must stay exactly as it is. AddAudio still creates a component on every call, even for a null clip or a duplicate, and returns it. Every field still receives the same source it gets today, including the second Tamortal source. The calls in Awake keep their order, volumes and flags. The only differences a caller can notice are the console messages and the optional parameter. I also update the Tamortal comment in Awake, so that it says AddAudio now warns about this duplicate, and I extend AddAudio's summary to describe the warnings and the name argument.

The summary at the end of Awake uses two counters that AddAudio keeps: the number of sources created and the number created without a clip. A single Debug.Log after the last call reports both, along with the GameObject name. Every warning and the summary pass this component as the context object, so clicking a message in the console selects the right GameObject. I keep the summary to one line, so it does not flood the log every time the scene loads.

Here is one example. With every slot assigned, Awake makes sixteen AddAudio calls: fifteen fields plus the repeated Tamortal. Today that prints nothing. With the new code it prints one warning that the clip from clipTamortal already has an AudioSource, followed by a summary saying 16 sources were created and 0 have no clip.

Here is a second example. If clipOtario is also left empty, today the only sign is a silent button. With the change, the console additionally shows a warning that no AudioClip is assigned to clipOtario and that its source will play nothing, and the summary reports 16 created and 1 without a clip.

There are a few edge cases. A volume exactly at 0.0 or 1.0 is accepted without a warning, because the check uses strict less-than and greater-than. Awake runs once per component instance, so the counters and the list do not need resetting. If another script calls AddAudio after Awake, its sources are still counted. Those later calls are not covered by the summary, because the summary has already been printed by then.

A test should pin down several things. With all clips assigned, each field receives a non-null AudioSource whose clip matches its slot. Exactly one duplicate warning appears, and it is for clipTamortal. An empty slot produces one warning that names that field and raises the missing count by one. A volume of 1.5 passed to AddAudio produces the range warning but still sets the source the way it does today. A four-argument call still compiles and returns a configured source.

@@ -4,6 +4,7 @@
  * that field. No source loops or plays by itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class audios : MonoBehaviour {
 	public AudioClip clipBienahi;
@@ -48,17 +49,38 @@
 	public AudioSource audioQuisio;
 	public AudioSource audioTeneHora;
 
+	// Clips that already received a source from AddAudio, used to warn about duplicates.
+	private List<AudioClip> addedClips = new List<AudioClip>();
+	// Sources created by AddAudio, and how many of them were created without a clip.
+	private int createdCount = 0;
+	private int missingCount = 0;
+
 	
 	/// <summary>
 	/// Each call adds a new component, so passing the same clip twice gives two sources. The volume
-	/// arrives as a double and is narrowed to float.
+	/// arrives as a double and is narrowed to float. A warning is logged when the clip is missing,
+	/// when the same clip already has a source, or when the volume lies outside 0 to 1. The optional
+	/// fieldName names the Inspector field in those messages.
 	/// </summary>
-	public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, double vol) {
+	public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, double vol, string fieldName = null) {
+		string label = string.IsNullOrEmpty(fieldName) ? "(unnamed)" : fieldName;
+		if (clip == null) {
+			missingCount++;
+			Debug.LogWarning("audios: no AudioClip assigned to " + label + " on '" + this.gameObject.name + "'; its AudioSource will play nothing.", this);
+		} else if (addedClips.Contains(clip)) {
+			Debug.LogWarning("audios: clip '" + clip.name + "' from " + label + " already has an AudioSource on '" + this.gameObject.name + "'; adding another one.", this);
+		} else {
+			addedClips.Add(clip);
+		}
+		if (vol < 0.0 || vol > 1.0) {
+			Debug.LogWarning("audios: volume " + vol + " for " + label + " is outside the 0 to 1 range of AudioSource.volume.", this);
+		}
 		AudioSource newAudio = this.gameObject.AddComponent<AudioSource>();
 		newAudio.clip = clip;
 		newAudio.loop = loop;
 		newAudio.playOnAwake = playAwake;
 		newAudio.volume=(float)vol;
+		createdCount++;
 		return newAudio;
 	}
 	/// <summary>
@@ -66,25 +88,27 @@
 	/// fields.
 	/// </summary>
 	public void Awake() {
-		audioBienahi = AddAudio (clipBienahi, false, false, 0.9);
-		audioDaleLaB = AddAudio (clipDaleLaB, false, false, 0.9);
+		audioBienahi = AddAudio (clipBienahi, false, false, 0.9, "clipBienahi");
+		audioDaleLaB = AddAudio (clipDaleLaB, false, false, 0.9, "clipDaleLaB");
 		// Only ElDescose and Pulenta are set to 0.8. Every other source is set to 0.9.
-		audioElDescose = AddAudio (clipElDescose, false, false, 0.8);
-		audioPulenta = AddAudio (clipPulenta, false, false, 0.8);
-		audioTamortal = AddAudio (clipTamortal, false, false, 0.9);
-		audioVacomoloco = AddAudio (clipVacomoloco, false, false, 0.9);
+		audioElDescose = AddAudio (clipElDescose, false, false, 0.8, "clipElDescose");
+		audioPulenta = AddAudio (clipPulenta, false, false, 0.8, "clipPulenta");
+		audioTamortal = AddAudio (clipTamortal, false, false, 0.9, "clipTamortal");
+		audioVacomoloco = AddAudio (clipVacomoloco, false, false, 0.9, "clipVacomoloco");
 		
-		audioFerne = AddAudio (clipFerne, false, false, 0.9);
-		audioCaieie = AddAudio (clipCaieie, false, false, 0.9);
-		audioCoqueadaso = AddAudio (clipCoqueadaso, false, false, 0.9);
-		audioCulea = AddAudio (clipCulea, false, false, 0.9);
-		audioFernandito = AddAudio (clipFernandito, false, false, 0.9);
-		audioMocaso = AddAudio (clipMocaso, false, false, 0.9);
-		audioOtario = AddAudio (clipOtario, false, false, 0.9);
-		audioQuisio = AddAudio (clipQuisio, false, false, 0.9);
+		audioFerne = AddAudio (clipFerne, false, false, 0.9, "clipFerne");
+		audioCaieie = AddAudio (clipCaieie, false, false, 0.9, "clipCaieie");
+		audioCoqueadaso = AddAudio (clipCoqueadaso, false, false, 0.9, "clipCoqueadaso");
+		audioCulea = AddAudio (clipCulea, false, false, 0.9, "clipCulea");
+		audioFernandito = AddAudio (clipFernandito, false, false, 0.9, "clipFernandito");
+		audioMocaso = AddAudio (clipMocaso, false, false, 0.9, "clipMocaso");
+		audioOtario = AddAudio (clipOtario, false, false, 0.9, "clipOtario");
+		audioQuisio = AddAudio (clipQuisio, false, false, 0.9, "clipQuisio");
 		// This adds a second source for clipTamortal, and the field now refers to this later one.
-		audioTamortal = AddAudio (clipTamortal, false, false, 0.9);
-		audioTeneHora = AddAudio (clipTeneHora, false, false, 0.9);
+		// AddAudio logs a duplicate warning for it.
+		audioTamortal = AddAudio (clipTamortal, false, false, 0.9, "clipTamortal");
+		audioTeneHora = AddAudio (clipTeneHora, false, false, 0.9, "clipTeneHora");
+		Debug.Log("audios: created " + createdCount + " AudioSources on '" + this.gameObject.name + "', " + missingCount + " without a clip.", this);
 	}
 	
 	// Use this for initialization
